If the user leaves the login screen while device registration is still running, for example by pressing Home, the confirmation screen or the error dialog is raised against a screen that is no longer in front. That can crash the app or lose the result. The result should appear when the user returns to the screen, and no second registration should start in the meantime.

Register awaits CreateDeviceUser and then acts on the screen straight away. On success it hides the keyboard and loads LoginConfirmationFragment, and on a ZenririaException it builds a MessageBoxHelper from this.Activity. Nothing between the await and those calls asks whether the fragment is still in front. The await lasts as long as account creation does, which leaves plenty of time to press Home or lock the device.

Take a user who submits an address, presses Home, and whose registration then succeeds. Today LoadFragment runs at once. It probably commits an ordinary fragment transaction, and Android refuses one after the activity has saved its state by throwing IllegalStateException. That is not a ZenririaException, so the catch does not apply. The exception escapes an async void method, and the lines that restore NextStepButton and IsProcessingRegister are never reached. If registration fails instead, the dialog is requested for an activity in the background, or for a null Activity if the fragment has been detached. With the new lines, IsResumed is false in both cases, so the outcome is kept in registerOutcome and OnResume shows it when the user comes back. If the user never leaves, IsResumed is true and the same calls run in the same order as now.

Simply skipping the screen work when the fragment is not resumed would be shorter. The device would then be registered while the user returned to a login form that says nothing about it, and would most likely register again. Committing with state loss allowed would avoid the exception for the transaction, but it could lose the confirmation screen and would not help the dialog. Holding the outcome as an Action covers success and failure with one mechanism. The delegate reads this.Activity when it runs, not when the await ends, so it uses whichever activity the fragment is attached to by then.

I choose OnResume over OnStart because a screen can be paused and resumed without being stopped, and an outcome that arrives in that gap would otherwise wait too long. The guard has to stay set until the outcome is shown, otherwise a second attempt could slip in first, so the comment on IsProcessingRegister changes to say so. ShowRegisterOutcome clears the field before running the delegate, which means a later resume cannot show the same result twice. If the activity is finished for good, the outcome is dropped with the fragment, which is right because there is no screen left to show it on. Surviving a rotation depends on the fragment instance being retained, which OnCreate already asks for by setting RetainInstance to true; LoadFragment being content to run from inside OnResume still has to be checked.

Tests should complete CreateDeviceUser while the fragment is paused, once with success and once with a ZenririaException. They should check that nothing is shown until resume, that the result then appears exactly once, and that the button and guard are restored only at that point. A further case should complete it while resumed and expect the result immediately.

@@ -72,10 +72,13 @@
 		}
 
 		/// <summary>
-		/// Set for the whole of a Register call, so a second Enter press or click that arrives
-		/// during the await returns at once.
+		/// Set from the start of a Register call until its outcome has been shown, so a second
+		/// Enter press or click that arrives in between returns at once.
 		/// </summary>
 		public bool IsProcessingRegister { get; set; }
+
+		// What a finished registration still has to show; null when nothing is waiting.
+		private Action registerOutcome;
 
 		public void Facebook() {
 			AnalyticsHelper.TrackEvent ((SherlockFragmentActivity)this.Activity, "login", "facebook", "authenticate");
@@ -104,16 +107,37 @@
 				var accountBL = new AccountBL();
 				var device = await accountBL.CreateDeviceUser(registerDevice);
 
-				this.HideKeyboard();
-				// Reached only when CreateDeviceUser completes without throwing, and the
-				// confirmation fragment is loaded under the guest fragment tag.
-				this.LoadFragment(new LoginConfirmationFragment(), FragmentHelper.GuestFragmentTag);
-
+				registerOutcome = delegate
+				{
+					this.HideKeyboard();
+					// Set only when CreateDeviceUser completes without throwing, and the
+					// confirmation fragment is loaded under the guest fragment tag.
+					this.LoadFragment(new LoginConfirmationFragment(), FragmentHelper.GuestFragmentTag);
+				};
 			}
 			catch (ZenririaException ex)
 			{
-				new MessageBoxHelper(this.Activity).ExceptionDialog(ex);
+				registerOutcome = delegate { new MessageBoxHelper(this.Activity).ExceptionDialog(ex); };
 			}
+
+			// Fragments and dialogs cannot safely be shown while the screen is in the background,
+			// so in that case the outcome waits for OnResume.
+			if (IsResumed) ShowRegisterOutcome();
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume();
+			ShowRegisterOutcome();
+		}
+
+		private void ShowRegisterOutcome()
+		{
+			if (registerOutcome == null) return;
+
+			var outcome = registerOutcome;
+			registerOutcome = null;
+			outcome();
 			// The button and the guard are both restored after success or a ZenririaException,
 			// which allows another attempt.
 			NextStepButton.Enabled = true;
